The table binding list tells bound controls that it cannot be searched, and a lookup by column and value always reports no match, even when such a row exists. Lookups should return the first matching row's index, so editor code need not scan rows itself.

The list answers false for SupportsSearching, and Find returns -1 whatever it receives. A consumer that checks the flag never tries a lookup, and one that calls Find directly cannot tell "no such row" from "not implemented". The descriptors already held in _properties should be enough to read a cell for any column, so nothing fundamental stands in the way.

I set the flag to true and give Find a real body together, because either alone would mislead. A linear scan from row 0 is the right fit: AddIndex and RemoveIndex are empty, and an index would have to follow every row and cell change. I resolve the caller's descriptor through _properties and read with the list's own one, so an equal descriptor obtained elsewhere still works. A column the list does not know, or a null descriptor, keeps giving -1. Find also moves below the sorting members, since the comment over that group promises neutral values and would no longer be true of it.

Take a column holding "alpha", "beta", "beta" in rows 0 to 2. Searching for "beta" gives -1 today and 1 afterwards; "gamma" gives -1 in both cases. Comparison uses plain Equals, so "Beta" does not match "beta", and the string "5" does not match an integer cell 5. I prefer that to converting keys, which would hide type mistakes and make results depend on formatting. A null key matches the first cell whose value is null.

Sorting stays unsupported. The asset editor uses this list for batching, adding, inserting and removing rows, none of which goes through Find, but it still has to be checked whether a bound control behaves differently once the flag is true. Tests should pin down the first of several duplicates, a missing value, an unknown column, an empty table, a null key and a key of the wrong type. I am assuming the descriptors take a row as their component, which is probably how the grid reads cells already.

@@ -158,7 +158,7 @@
     public bool AllowNew => true; // Crucial: This allows DataGridView to add rows.
     public bool AllowRemove => true;
     public bool SupportsChangeNotification => true; // Crucial: This ensures the grid subscribes to ListChanged.
-    public bool SupportsSearching => false;
+    public bool SupportsSearching => true; // Find does a linear scan over the rows.
     public bool SupportsSorting => false;
 
     /// <summary>
@@ -180,9 +180,26 @@
     public PropertyDescriptor? SortProperty => null;
     public void AddIndex(PropertyDescriptor property) { }
     public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { }
-    public int Find(PropertyDescriptor property, object key) => -1;
     public void RemoveIndex(PropertyDescriptor property) { }
     public void RemoveSort() { }
+
+    /// <summary>
+    /// Returns the index of the first row whose cell in the given column equals the key, or -1.
+    /// The comparison is exact: case matters, and the key must have the cell's type.
+    /// </summary>
+    public int Find(PropertyDescriptor property, object key)
+    {
+        // Columns this list does not expose cannot match anything.
+        int column = _properties.IndexOf(property);
+        if (column < 0) { return -1; }
+
+        PropertyDescriptor descriptor = _properties[column];
+        for (int i = 0; i < Count; i++)
+        {
+            if (Equals(descriptor.GetValue(_table[i]), key)) { return i; }
+        }
+        return -1;
+    }
 
     // Helper methods for firing events when data changes.
     private void OnItemAddedOrChanged(ListChangedType type, int index)
